The serial slave device build accepts a tag whose function code matches none of the functions allowed for its data type. Validation only looks at the tag address. The build then quietly writes an empty function code for that tag, and nothing tells the user the tag cannot be polled.

Validation should report such a tag in both its non-throwing and throwing modes, naming the tag's address, the rejected code and the data type. The build should refuse it the same way it refuses an invalid address. Tags with a blank function code keep today's behaviour.

Today `ValidateComponent` checks the slave id, poll period, response timeout and retry count through `_validationService`. It then walks `aggregate.GetAllTags()` and asks `TagService.IsTagAddressValid` about each tag. That is the only per-tag check. The function code is not looked at until `CreateBuildedTags`. There the code calls `TagService.TagConfig.GetAvailableFunctions(tag.DataType)` and picks the first entry whose `Name` equals `tag.FunctionCode`, comparing case-insensitively with the invariant culture.

When nothing matches, `function` stays null. The function code child parameter gets `string.Empty`, and `GetIsSwitchableAsInput` is called with null. The existing comments say so, and they treat it as a normal path.

Because of that gap, a device can pass validation in both modes while one of its tags names a function its data type does not allow. This can happen after a data type change, a typo, or a function that was dropped from the tag configuration.

Here is an example. A tag has `AddressName` "40001", a valid address, and a `FunctionCode` of "XYZ" that no function for its data type carries. Today `ValidateComponent(id)` returns true and `BuildComponent` succeeds. That tag's main parameter then has an address child of "40001" and a function code child with Id 1 and an empty value. Nothing downstream can poll it, and nothing told the user.

With the new check, `ValidateComponent(id)` returns false for that device. `ValidateComponent(id, true)` collects an error that reads: Tag '40001' has function code 'XYZ', which is not available for data type followed by the tag's data type. `BuildComponent` therefore throws the same `ValidateComponentException` it throws for a bad address, and no component is built.

The check belongs in the same tag loop as the address check and follows the same pattern. In throwing mode it adds a `ParameterValidationResult.Fail` to `resultException` and keeps going, so one pass reports every bad tag. In non-throwing mode it returns false at once. The final "throw only when something was collected" step already covers the new errors, so a valid device still returns true in both modes.

Both checks run for each tag. A tag with a bad address and an unavailable function code therefore yields two errors in throwing mode. I think that is right, because they are separate problems the user has to fix separately.

I limit the check to non-blank function codes. A blank `FunctionCode` also ends with an empty function code child today, but it probably stands for a tag whose function has not been picked yet. Rejecting it would make some existing projects stop building, and that goes beyond what is asked. So `string.IsNullOrEmpty(item.FunctionCode)` skips the check, and those tags build exactly as before. A test should pin this down: a blank code passes validation and still builds with an empty function code child. A test should also cover that a code differing only in case, such as "xyz" against a function named "XYZ", is accepted by both validation and the build.

The key risk is validation and the build disagreeing about what counts as a match. If validation used its own comparison, a code could pass validation and still resolve to null in the build, or the reverse. I therefore move the comparison into a small static helper that takes a function name and a function code. It returns true only when `functionName?.Equals(functionCode, StringComparison.InvariantCultureIgnoreCase) is true`. That is exactly the expression the lambda uses today, so a null name never matches.

The build's `FirstOrDefault` calls the helper with `x?.Name`, which keeps null entries non-matching as before. The validation uses `Any` over the same `GetAvailableFunctions(item.DataType)` result with the same helper.

I thought about extracting a helper that returns the matched function object itself, so validation could simply test it for null. The element type of the available functions list is not written anywhere in this code; both places rely on `var` and lambdas. A name-matching predicate shares the rule without naming that type, so I take that route.

The message needs a home. The existing texts come from `ValidationMessages` and `ExceptionMessages`, which are probably generated resource classes. Adding an entry there means touching resource files outside this controller. I keep the format string as a private constant on the controller instead, with a doc comment that lists its three arguments in order. `item.DataType` goes through `string.Format`, so its own text representation lands in the message. If the resource files later gain an equivalent entry, the constant can be swapped out without any change in behaviour.

The comments need care as well. The header comment says validation checks "every tag address", and the comment above the loop says only the address is reported. Both must now mention the function code check. The `CreateBuildedTags` comment says no match leaves `function` null. That is still true, but since `BuildComponent` validates in throwing mode first, only a blank function code can reach that point unmatched during a build, and I say so.

The note that a null `function` leads to an empty function code child stays accurate and stays put. Parameter Ids, order and the "TRUE"/"FALSE" strings are untouched, so the built output of every device that passes the new check is identical to today's.

Tests should cover four cases. A matching code yields true and an unchanged build. An unmatched non-blank code yields false without throwing. The same device throws with the new message, and also with the address message when the address is bad too. A blank code still validates and builds as before.

@@ -2,7 +2,8 @@
  * Checks and builds a polled slave device component from a TcpSlaveDevice aggregate, using
  * DeviceTagService for tag checks and tag type configuration. ValidateComponent checks the slave
  * id, poll period, response timeout and retry count under the numbers 1, 6, 10 and 11, which
- * BuildComponent later uses as their Ids, and then checks every tag address. BuildComponent
+ * BuildComponent later uses as their Ids, and then checks every tag address and every
+ * non-blank tag function code against the functions allowed for the tag's data type. BuildComponent
  * validates in throwing mode and then emits the device settings plus one nested component per tag.
  * Each tag's function code is resolved against the functions allowed for its data type.
  */
@@ -43,6 +44,13 @@
         new DeviceTagService(),
         languageServer, true)
     {
+    /// <summary>
+    /// Message for a tag whose function code names no function allowed for its data type. The
+    /// arguments are the tag's address name, its function code and its data type.
+    /// </summary>
+    private const string TagFunctionCodeUnavailableMessage =
+        "Tag '{0}' has function code '{1}', which is not available for data type '{2}'.";
+
     #region Abstract
 
     /// <inheritdoc/>
@@ -125,8 +133,10 @@
                 return false;
         }
 
-        // A failed tag is reported by its address name only; the endpoint controller's message
-        // also names the data type.
+        // A failed tag address is reported by its address name only; the endpoint controller's
+        // message also names the data type. A tag whose non-blank function code names no function
+        // allowed for its data type is reported too, since the build would otherwise emit an
+        // empty function code for it. A blank function code is not checked here.
         var allTags = aggregate.GetAllTags();
         foreach (var item in allTags)    
         {
@@ -140,6 +150,17 @@
                 else
                     return false;
             }
+            if (!string.IsNullOrEmpty(item.FunctionCode)
+                && !TagService.TagConfig.GetAvailableFunctions(item.DataType).Any(x => IsFunctionNameMatch(x?.Name, item.FunctionCode)))
+            {
+                if (throwException)
+                {
+                    validateResult = ParameterValidationResult.Fail(string.Format(TagFunctionCodeUnavailableMessage, item.AddressName, item.FunctionCode, item.DataType));
+                    resultException.AddError(validateResult);
+                }
+                else
+                    return false;
+            }
         }
 
         // Throws only when something was collected, so a valid device returns true in both modes.
@@ -173,6 +194,14 @@
     #endregion
 
     #region Utils
+    /// <summary>
+    /// Tells whether a function name matches a tag's function code. Names are compared
+    /// case-insensitively with the invariant culture, so a function code of "abc" matches a
+    /// function named "ABC". A null name never matches. Validation and the build share this rule.
+    /// </summary>
+    private static bool IsFunctionNameMatch(string functionName, string functionCode)
+        => functionName?.Equals(functionCode, StringComparison.InvariantCultureIgnoreCase) is true;
+
     /// <summary>
     /// Emits the device settings under Ids 0, 1, 9, 6, 10, 11 and 7, in that order. The two
     /// booleans are written as the upper-case strings "TRUE" and "FALSE".
@@ -245,10 +274,10 @@
             bool canRead = !string.IsNullOrEmpty(tag.VariableRead);
 
             var availableFunctions = TagService.TagConfig.GetAvailableFunctions(tag.DataType);
-            // Names are compared case-insensitively with the invariant culture, so a FunctionCode
-            // of "abc" matches a function named "ABC". Null entries and null names never match,
-            // and no match leaves function null.
-            var function = availableFunctions.FirstOrDefault(x => x?.Name?.Equals(tag.FunctionCode, StringComparison.InvariantCultureIgnoreCase) is true);
+            // Names are matched by IsFunctionNameMatch, the same rule ValidateComponent checks.
+            // Null entries and null names never match, and no match leaves function null. Because
+            // the build validates first, only a blank FunctionCode can get here without a match.
+            var function = availableFunctions.FirstOrDefault(x => IsFunctionNameMatch(x?.Name, tag.FunctionCode));
             // When no function matched, null is passed here, and the function code child below
             // gets an empty string.
             var isSwitchableAsInput = TagService.TagConfig.GetIsSwitchableAsInput(function?.EnumValue);
